The code that builds a quad says the same things several times. The full height and half width offsets are each worked out twice, every vertex takes two near-identical statements fed from four named texture coordinates, and the triangle order is spread over six numbered assignments inside a method whose name promises only vertices. A slip in one copy would give a skewed or wrongly textured rectangle and be hard to spot. State each of these facts once, so the geometry reads at a glance. Corner positions, texture coordinates, vertex order, triangle winding and all public members must stay exactly as they are.

The constructor does two jobs that are simple in themselves but wordy on the page: it works out four corners, then it fills the vertex and index arrays. In the corner arithmetic, Left * width / 2 appears once for UpperLeft and once for UpperRight, and Up * height appears in uppercenter, LowerLeft and LowerRight. Nothing is wrong with the numbers today. The weakness is that these expressions have to agree with each other, and nothing but care makes them agree.

FillVertices has the same trouble in another form. It first names four Vector2 values, one per corner, and then assigns each of them next to the matching position. To check that vertex 2 is right I have to look at its position line, its texture line and the declaration of textureLowerRight further up. The pairing of corner and texture coordinate is the one fact that matters, and it takes three places to read it.

The index data is the third case. Indexes is allocated as an empty array of six in the constructor, and the six values arrive at the end of FillVertices, a method whose name says nothing about indices. The values depend on no argument: they are always 0, 1, 2, 2, 1, 3. A constant sequence like that belongs in the array initialiser, where the length follows from the contents and both triangles are readable in one line.

So I give the two offsets names, fullHeight and halfWidth, and write all four corners in terms of them. I keep the order of the float operations. The present uppercenter evaluates Up * height first and then divides by 2, and fullHeight / 2 does the same two steps in the same order. halfWidth is the whole of Left * width / 2, again unchanged. Writing Up * (height / 2) would look just as natural, but it could round differently for some sizes, and a tidy-up should not move a corner even by a last bit.

For the vertices I add a small private method, SetCorner, that takes the index, the corner and the two texture components and writes both fields. The four calls then form a table: one line per vertex, with position and coordinate side by side. I considered a loop over temporary arrays of corners and coordinates, but that needs more scaffolding than four calls and hides the order behind an index. The loop that hands out Normal stays, because every vertex gets the same value there and it is already said only once.

A worked case confirms the geometry. Take origin (0, 0, 0), normal (0, 0, 1), up (0, 1, 0), width 4, height 2 and textureScale 3. Left is (-1, 0, 0) and uppercenter is (0, 1, 0). The present lines give UpperLeft (-2, 1, 0), UpperRight (2, 1, 0), LowerLeft (-2, -1, 0) and LowerRight (2, -1, 0). With the named offsets, halfWidth is (-2, 0, 0) and fullHeight is (0, 2, 0), and the four corners come out the same.

The texture side of that example also matches. Today vertex 0 gets (0, 3), vertex 1 gets (0, 0), vertex 2 gets (3, 3) and vertex 3 gets (3, 0). The four calls pass exactly those components: v is textureScale on the lower corners and 0 on the upper ones, while u is textureScale on the right and 0 on the left. The old remark about showing the full texture moves to the calls and mentions the repeat, since with a scale of 3 the texture tiles.

Two things must not shift for the rest of the program. Sprite resets vertices 0 to 3 from LowerLeft, UpperLeft, LowerRight and UpperRight and then adds its own position, so the numbering is a contract and I leave it alone. It also passes Indexes to the draw with four vertices and two triangles. Because the array is a public field that anyone can write to, I create a new one for each quad, as now. One shared static array would save a few bytes but would let a write through one quad affect every other.

A test should pin the example above: the four corner fields, the four vertex positions with their texture coordinates, and the index sequence. A second case with origin (10, 5, 0) and the other arguments unchanged is worthwhile, since it shows that the origin enters once, through uppercenter: UpperLeft should be (8, 6, 0) and LowerRight (12, 4, 0). I would also check that two quads hold distinct Indexes arrays, which guards against someone later sharing them.

@@ -30,53 +30,50 @@
         public QuadHelper(Vector3 origin, Vector3 normal, Vector3 up, float width, float height, float textureScale)
         {
             Vertices = new VertexPositionNormalTexture[4];
-            Indexes = new short[6];
+            // Two triangles sharing the edge from upper left to lower right,
+            // using clockwise winding
+            Indexes = new short[] { 0, 1, 2, 2, 1, 3 };
             Origin = origin;
             Normal = normal;
             Up = up;
 
             // Calculate the quad corners
             Left = Vector3.Cross(normal, Up);
-            Vector3 uppercenter = (Up * height / 2) + origin;
-            UpperLeft = uppercenter + (Left * width / 2);
-            UpperRight = uppercenter - (Left * width / 2);
-            LowerLeft = UpperLeft - (Up * height);
-            LowerRight = UpperRight - (Up * height);
+            Vector3 fullHeight = Up * height;
+            Vector3 halfWidth = Left * width / 2;
+            Vector3 uppercenter = (fullHeight / 2) + origin;
+            UpperLeft = uppercenter + halfWidth;
+            UpperRight = uppercenter - halfWidth;
+            LowerLeft = UpperLeft - fullHeight;
+            LowerRight = UpperRight - fullHeight;
 
             FillVertices(textureScale);
         }
 
         private void FillVertices(float textureScale)
         {
-            // Fill in texture coordinates to display full texture on quad
-            Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureUpperRight = new Vector2(textureScale, 0.0f);
-            Vector2 textureLowerLeft = new Vector2(0.0f, textureScale);
-            Vector2 textureLowerRight = new Vector2(textureScale, textureScale);
-
             // Provide a normal for each vertex
             for (int i = 0; i < Vertices.Length; i++)
             {
                 Vertices[i].Normal = Normal;
             }
 
-            // Set the position and texture coordinate for each vertex
-            Vertices[0].Position = LowerLeft;
-            Vertices[0].TextureCoordinate = textureLowerLeft;
-            Vertices[1].Position = UpperLeft;
-            Vertices[1].TextureCoordinate = textureUpperLeft;
-            Vertices[2].Position = LowerRight;
-            Vertices[2].TextureCoordinate = textureLowerRight;
-            Vertices[3].Position = UpperRight;
-            Vertices[3].TextureCoordinate = textureUpperRight;
+            // Set the position and texture coordinate for each vertex, so that
+            // the full texture is repeated textureScale times across the quad
+            SetCorner(0, LowerLeft, 0.0f, textureScale);
+            SetCorner(1, UpperLeft, 0.0f, 0.0f);
+            SetCorner(2, LowerRight, textureScale, textureScale);
+            SetCorner(3, UpperRight, textureScale, 0.0f);
+        }
 
-            // Set the index buffer for each vertex, using clockwise winding
-            Indexes[0] = 0;
-            Indexes[1] = 1;
-            Indexes[2] = 2;
-            Indexes[3] = 2;
-            Indexes[4] = 1;
-            Indexes[5] = 3;
+        /// <summary>
+        /// Places one vertex on a corner of the quad and gives it the texture
+        /// coordinate (u, v), where v runs downwards from the upper edge.
+        /// </summary>
+        private void SetCorner(int index, Vector3 corner, float u, float v)
+        {
+            Vertices[index].Position = corner;
+            Vertices[index].TextureCoordinate = new Vector2(u, v);
         }
     }
 }
